C_CodeNote rows carry a UseFlag, but the data layer gives no way to work with it on its own. To switch one code off, a caller has to send a whole model through Update, which also overwrites CodeNote and GroupName and throws if the row is missing. The only other option is Delete, which loses the row.

None of the list reads can leave out switched-off codes, and there is no way to flip a whole group at once.

Codes should be switchable individually or by group without touching their other fields. Callers should be able to read a row's flag, and to ask the existing group, role, operator-level and page lookups for only the rows with a given flag. The current lookups must keep returning exactly what they return today.

The class is the data access layer for C_CodeNote, a lookup table keyed by GroupCode and CodeVal. Each row holds a CodeNote text, a GroupName, a UseFlag and an ID. UseFlag is copied into models by GetSystemMumByOperCode and written by Update. No read filters on it, and nothing sets it alone. The table evidently supports switching codes on and off, but this layer treats the flag as just another column.

Today, the only way to change a flag is Update. It looks the row up with First, so a missing GroupCode/CodeVal pair throws. It then copies CodeNote, GroupName and UseFlag from the incoming model. A caller that only wants to switch a code off must first fetch the model, change the flag and send the whole thing back. If it builds a fresh model instead, it silently blanks the text and group name. Delete is the only alternative, and it removes the row for good.

The reads have the same gap. GetListAllByGroupCod, GetListAllByGroupCodSystem, GetListAllByGroupCodAdmin, GetListAllRoles and SelectCodeValue all return every matching row whatever its flag. Any caller that wants only switched-on codes must filter after the fact, and it has to know the column to do so.

I am not going to decide which character means "on". The table's convention is not written anywhere in these lines. Hard-coding '1' or 'Y' here would fix a stored format that other code may read differently. So every new member takes the flag as a char argument, and the caller supplies whatever value the table uses. That keeps the layer neutral about the convention, and it works equally for "show me the disabled ones".

For writing, I add two methods. SetUseFlag(GroupCode, CodeVal, UseFlag) finds the row with FirstOrDefault and changes only UseFlag, then calls SubmitChanges right away like Add, Update and Delete. It returns a bool. A missing pair gives false and writes nothing, rather than throwing as Update does. Switching a code that someone already deleted is a normal situation in an admin screen, not a fault.

The second writer is SetUseFlagByGroupCode(GroupCode, UseFlag). It loads every row of the group, sets the flag on those that differ and submits once. It returns how many rows it changed. I compare in memory rather than putting a != in the LINQ where clause on purpose. If the model's UseFlag is nullable and some rows hold null, a translated <> comparison would skip those rows, and they would keep a null flag after a "set the whole group" call. In C#, a null char? compared with a char counts as different, so those rows get set too. The method skips SubmitChanges when nothing changed and returns 0. An empty group and an already-uniform group behave the same.

For reading a single flag, GetUseFlag returns char?. It uses the same SingleOrDefault query as Exists, so it gives null for a missing pair and still throws on duplicate pairs, just as Exists does. Returning null rather than a sentinel char means callers cannot mistake "no such row" for a real flag value. A conversion from the model's char to char? compiles whether the property is char or char?.

For the filtered lists, I add an overload beside each existing read rather than a parameter with a default. GetListAllByGroupCod, GetListAllByGroupCodSystem, GetListAllByGroupCodAdmin and SelectCodeValue each gain a version taking char UseFlag. Each has the same where clause plus a.UseFlag == UseFlag, and the same highest-ID-first order where the original has one. The original signatures stay untouched, so every existing call compiles and returns the same rows in the same order.

GetListAllRoles needs a little more work. Its switch of seven cases and a default maps Val to a LIKE pattern, and the filtered overload needs exactly the same mapping. A second copy of that switch would drift. I move it into a private static GetRolePattern and group the cases by result: "1", "2" and "6" give "1%"; "0", "3", "4" and "5" give "3%"; anything else, null included, gives "2%". A null string in a C# switch falls to default, as it did before. The mapping is unchanged, just written once, and both GetListAllRoles overloads call it. I move the explanatory comment with it.

Take Val "4" as an example. Today GetListAllRoles("4") returns every busicode row whose CodeVal is LIKE '3%', highest ID first. After the change, GetListAllRoles("4") returns exactly that list. GetListAllRoles("4", f) returns the subset of it whose UseFlag equals f, in the same order.

A second example is a pair that does not exist, say GroupCode "OperLevel" with CodeVal "9". Today Update on a model with that pair throws from First. After the change, Update still throws. SetUseFlag("OperLevel", "9", f) returns false without touching the database, and GetUseFlag("OperLevel", "9") returns null.

The class header comment states that Add, Update and Delete each stage one change and submit at once. It also says that every member is static except the constructor and GetModel. The second claim stays true, since all new members, including the private helper, are static. The first needs widening to cover the new setters, including the group setter that submits several changes in one call, and to mention the flag-filtered reads. I also give each new member a short comment in the file's style stating its missing-row and ordering behaviour.

Tests should pin down several things. The old overloads must return identical lists before and after. SetUseFlag must change only UseFlag, leaving CodeNote, GroupName and ID as they were, and must return false for a missing pair. SetUseFlagByGroupCode must return the number of rows that actually differed and 0 on a second identical call. The filtered lists must contain only rows with the requested flag. Finally, GetRolePattern must still give "2%" for null and for a value like "7".

@@ -3,9 +3,11 @@
  * GroupCode and CodeVal pair and carry a CodeNote text, a GroupName, a UseFlag and an ID.
  * Single-value reads, the database backup and the menu lookup go through DbHelper with SQL text or
  * a stored procedure. The other queries and every write use LINQ to SQL through
- * DbHelper.GetAccess. Add, Update and Delete each stage one change and call SubmitChanges at once,
- * so callers need no separate commit step. Every member is static except the constructor and
- * GetModel.
+ * DbHelper.GetAccess. Add, Update, Delete and the UseFlag setters stage their changes and call
+ * SubmitChanges at once, so callers need no separate commit step. A row can be switched on or off
+ * through its UseFlag alone, without rewriting its other columns, and the list reads have overloads
+ * that keep only rows carrying a given UseFlag; the flag value itself is always supplied by the
+ * caller. Every member is static except the constructor and GetModel.
  */
 using System;
 using System.Data.SqlClient;
@@ -149,44 +151,51 @@
 
         public static List<WelviTia.Model.C_CodeNote> GetListAllRoles(string Val)
         {
-            string cut = string.Empty;
+            string cut = GetRolePattern(Val);
+            // Only busicode rows are read, highest ID first.
+            var query = from a in DbHelper.GetAccess.C_CodeNotes
+                        where a.GroupCode == "busicode" && SqlMethods.Like(a.CodeVal, cut)
+                        orderby a.ID descending
+                        select a;
+
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// 获得指定使用标志的角色列表
+        /// </summary>
+        public static List<WelviTia.Model.C_CodeNote> GetListAllRoles(string Val, char UseFlag)
+        {
+            string cut = GetRolePattern(Val);
+            // The same busicode rows and order as GetListAllRoles(Val), keeping only those whose
+            // UseFlag equals the argument.
+            var query = from a in DbHelper.GetAccess.C_CodeNotes
+                        where a.GroupCode == "busicode" && SqlMethods.Like(a.CodeVal, cut) && a.UseFlag == UseFlag
+                        orderby a.ID descending
+                        select a;
+
+            return query.ToList();
+        }
+
+        private static string GetRolePattern(string Val)
+        {
             // "1", "2" and "6" select CodeVal values starting with 1; "0", "3", "4" and "5" select
             // those starting with 3; any other value, null included, selects those starting with
             // 2. For Val "4" the filter is CodeVal LIKE '3%'.
             switch (Val)
             {
+                case "1":
+                case "2":
+                case "6":
+                    return "1%";
                 case "0":
-                    cut = "3%";
-                    break;
-                case "1":
-                    cut = "1%";
-                    break;
-                case "2":
-                    cut = "1%";
-                    break;
                 case "3":
-                    cut = "3%";
-                    break;
                 case "4":
-                    cut = "3%";
-                    break;
                 case "5":
-                    cut = "3%";
-                    break;
-                case "6":
-                    cut = "1%";
-                    break;
+                    return "3%";
                 default:
-                    cut = "2%";
-                    break;
-            }
-            // Only busicode rows are read, highest ID first.
-            var query = from a in DbHelper.GetAccess.C_CodeNotes
-                        where a.GroupCode == "busicode" && SqlMethods.Like(a.CodeVal, cut)
-                        orderby a.ID descending
-                        select a;
-
-            return query.ToList();
+                    return "2%";
+            }
         }
 
         public static List<string> SelectCodeValue(string CodeNote)
@@ -194,6 +203,17 @@
             // Gives the CodeVal of every PageCode row whose CodeNote equals the argument exactly.
             var query = from a in DbHelper.GetAccess.C_CodeNotes
                         where a.GroupCode == "PageCode" && a.CodeNote == CodeNote
+                        select a.CodeVal;
+
+            return query.ToList();
+        }
+
+        public static List<string> SelectCodeValue(string CodeNote, char UseFlag)
+        {
+            // As SelectCodeValue(CodeNote), keeping only PageCode rows whose UseFlag equals the
+            // argument.
+            var query = from a in DbHelper.GetAccess.C_CodeNotes
+                        where a.GroupCode == "PageCode" && a.CodeNote == CodeNote && a.UseFlag == UseFlag
                         select a.CodeVal;
 
             return query.ToList();
@@ -214,6 +234,23 @@
 
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 获取记录的使用标志
+        /// </summary>
+        public static char? GetUseFlag(string GroupCode, string CodeVal)
+        {
+            // null when no row has this GroupCode and CodeVal; as in Exists, more than one
+            // matching row throws.
+            var query = (from m in DbHelper.GetAccess.C_CodeNotes
+                         where m.GroupCode == GroupCode && m.CodeVal == CodeVal
+                         select m).SingleOrDefault();
+
+            if (query == null)
+                return null;
+
+            return query.UseFlag;
         }
 
         /// <summary>
@@ -241,6 +278,22 @@
         }
 
         /// <summary>
+        /// 设置一条数据的使用标志
+        /// </summary>
+        public static bool SetUseFlag(string GroupCode, string CodeVal, char UseFlag)
+        {
+            // Unlike Update, a missing row is not an error: false is returned and nothing is
+            // written. Only UseFlag changes, so CodeNote, GroupName and ID stay as stored.
+            var query = DbHelper.GetAccess.C_CodeNotes.FirstOrDefault(a => (a.GroupCode == GroupCode) && (a.CodeVal == CodeVal));
+            if (query == null)
+                return false;
+
+            query.UseFlag = UseFlag;
+            DbHelper.GetAccess.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public static void Delete(string GroupCode, string CodeVal)
@@ -250,6 +303,35 @@
             var query = DbHelper.GetAccess.C_CodeNotes.First(a => (a.GroupCode == GroupCode) && (a.CodeVal == CodeVal));
             DbHelper.GetAccess.C_CodeNotes.DeleteOnSubmit(query);
             DbHelper.GetAccess.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 设置一组数据的使用标志
+        /// </summary>
+        public static int SetUseFlagByGroupCode(string GroupCode, char UseFlag)
+        {
+            // Every row of the group whose UseFlag differs from the argument is changed, and all
+            // changes go out in one SubmitChanges. The comparison runs in memory so rows with no
+            // flag stored are set as well. The count of changed rows is returned, 0 when the
+            // group is empty or already carries the flag.
+            var query = (from a in DbHelper.GetAccess.C_CodeNotes
+                         where a.GroupCode == GroupCode
+                         select a).ToList();
+
+            int changed = 0;
+            foreach (WelviTia.Model.C_CodeNote item in query)
+            {
+                if (item.UseFlag != UseFlag)
+                {
+                    item.UseFlag = UseFlag;
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+                DbHelper.GetAccess.SubmitChanges();
+
+            return changed;
         }
 
         /// <summary>
@@ -283,6 +365,21 @@
 
             return query.ToList();
         }
+
+        /// <summary>
+        /// 获得指定使用标志的数据列表
+        /// </summary>
+        public static List<WelviTia.Model.C_CodeNote> GetListAllByGroupCod(string GroupCode, char UseFlag)
+        {
+            // Rows of the group whose UseFlag equals the argument, highest ID first; an empty list
+            // when none match.
+            var query = from a in DbHelper.GetAccess.C_CodeNotes
+                        where a.GroupCode == GroupCode && a.UseFlag == UseFlag
+                        orderby a.ID descending
+                        select a;
+
+            return query.ToList();
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -295,10 +392,30 @@
 
             return query.ToList();
         }
+        public static List<WelviTia.Model.C_CodeNote> GetListAllByGroupCodSystem(char UseFlag)
+        {
+            // The OperLevel rows of GetListAllByGroupCodSystem() whose UseFlag equals the argument.
+            var query = from a in DbHelper.GetAccess.C_CodeNotes
+                        where a.GroupCode == "OperLevel" && a.UseFlag == UseFlag
+                        orderby a.ID descending
+                        select a;
+
+            return query.ToList();
+        }
         public static List<WelviTia.Model.C_CodeNote> GetListAllByGroupCodAdmin()
         {
             var query = from a in DbHelper.GetAccess.C_CodeNotes
                         where a.GroupCode == "OperLevel" && a.CodeVal!="0"
+                        orderby a.ID descending
+                        select a;
+
+            return query.ToList();
+        }
+        public static List<WelviTia.Model.C_CodeNote> GetListAllByGroupCodAdmin(char UseFlag)
+        {
+            // The rows of GetListAllByGroupCodAdmin() whose UseFlag equals the argument.
+            var query = from a in DbHelper.GetAccess.C_CodeNotes
+                        where a.GroupCode == "OperLevel" && a.CodeVal!="0" && a.UseFlag == UseFlag
                         orderby a.ID descending
                         select a;
 
